The reader turns every dictionary key straight into an element name, so any object whose keys are not valid XML names cannot be read at all. A key with a space, a leading digit or a colon makes the constructor throw, and the whole message fails. Dynamic data built from feeds or other outside sources can easily carry such keys. Callers should be able to ask for those keys to be escaped in the standard reversible XML way so the object still reads. Existing callers must keep today's names and behaviour unless they opt in.

Today the constructor calls toElement("Object", value), and for a dictionary toElement recurses with pair.Key as the element name. XElement checks that name, so a key that is not a valid XML local name makes construction throw. The constructor comment already warns about this for a key with a space. It is one way this class fails on well-formed data.

The need is real. Callers hand this reader dynamic objects. One of them builds its object from a syndication item, and such keys probably come from feed content the program does not control. A single awkward key loses the whole message rather than one field. Nothing in the class lets the caller work around it short of rewriting the dictionary first.

The framework already has the right tool. XmlConvert.EncodeLocalName escapes each character that is not allowed in an XML name as _xHHHH_. It leaves ordinary names alone, and XmlConvert.DecodeName reverses it. The file already uses XmlConvert for dates, so no new dependency is needed. Because the escaping is injective, two different keys never collapse onto the same element name. The receiving side can recover the original keys if it wants them.

I make this an opt-in option, not the new default. Switching it on always would change element names for keys that are valid today but happen to contain a pattern like _x0020_. EncodeLocalName escapes the underscore in such a key, so "_x0020_" would become "_x005F_x0020_". It would also change what receivers see. Messages are built from this reader and sent to services, so element names are part of what the other side rests on. I keep the one-argument constructor as it is by chaining it to a new two-argument constructor with encodeNames false. Every existing call such as new XmlObjectDictionaryReader(body) then compiles and yields exactly the same XML as before.

Another option would be to quietly skip keys that are not valid names, or to replace bad characters with something simple like an underscore. Skipping loses data without a trace. Ad hoc replacement can map "a b" and "a_b"-style pairs onto the same name, which gives duplicate elements that cannot be undone. The standard encoding avoids both problems, so I prefer it.

The flag must reach every level, not only the top dictionary. toElement is static and recursive, so I add a third parameter and pass it on in both recursive calls. A nested dictionary inside a dictionary, or a list of dictionaries, then gets its keys encoded the same way. The fixed names "Object" and "Item" are never encoded. They are already valid, and encoding leaves them unchanged in any case. I also update the comment above the Item recursion to say that entries follow the same rules, including name encoding.

Some edge cases need care. An empty key still throws with the option on, because EncodeLocalName returns an empty string unchanged and XElement rejects it. I say so in the constructor comment, so the comment stays true. A key shaped like "{urn}a" is probably read by XName today as a name in a namespace. With encoding on, the braces are escaped and it becomes a plain local name. That fits the option's purpose, since keys are meant to be names, not namespace syntax. Keys that are already valid, such as "Title", come through unchanged either way.

Two examples show the difference. Take the dictionary {"unit price": 1.5}. Under the present lines the constructor throws while building the element for "unit price". With encodeNames true it reads as Object holding a unit_x0020_price element whose text is 1.5, and the invariant culture handling stays as it was. A key "2024" also throws today because a name cannot start with a digit. With encoding it becomes _x0032_024, and DecodeName turns it back into "2024".

Documentation has to follow. The file header says conversion errors come from the constructor. I add that invalid keys are such an error unless encoding is asked for. The class summary gains a sentence on the option. The new constructor gets its own summary naming the parameter, because callers must use it by name.

A test should pin down several things. First, the one-argument constructor still throws for a key with a space and still gives identical names for valid keys. Second, the encoding constructor yields unit_x0020_price for "unit price", _x0032_024 for "2024", and encoded names inside a list of dictionaries. Third, an empty key still throws. Fourth, decoding each element name with XmlConvert.DecodeName gives back the original keys.

@@ -2,7 +2,9 @@
  * Builds the whole XElement tree from the object once, in the constructor, and then serves it
  * through XmlDictionaryReader by forwarding each overridden member to an XmlReader over that tree.
  * Values are copied into elements up front, so later changes to the source object are not seen,
- * and any conversion error is thrown by the constructor rather than by Read.
+ * and any conversion error is thrown by the constructor rather than by Read. A key that is not a
+ * valid XML name is such an error unless the caller asks for key names to be encoded, in which
+ * case it is escaped the way XmlConvert.EncodeLocalName does and can be decoded again.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     /// Reads an object as XML: a dictionary (such as an ExpandoObject) is an element with a child
     /// per key, in order, any other enumerable but a string an element with an Item child per
     /// entry, a DateTimeOffset its XML date, null an empty element and any other value its text.
+    /// Keys are used as element names as they stand, or, when encoding is asked for, escaped so
+    /// that any non-empty key gives a valid name.
     /// </summary>
     public class XmlObjectDictionaryReader : XmlDictionaryReader
     {
@@ -27,13 +31,24 @@
         private readonly XmlReader _reader;
 
         public XmlObjectDictionaryReader(object value)
+            : this(value, false)
         {
-            // Keys become element names, so a key that is not a valid XML name, such as one with a
-            // space, makes XElement throw here.
-            _reader = toElement("Object", value).CreateReader();
         }
 
-        private static XElement toElement(string name, object value)
+        /// <summary>
+        /// Reads the value as XML. When <paramref name="encodeNames"/> is true each dictionary key
+        /// is escaped with XmlConvert.EncodeLocalName, so a key such as "unit price" gives the
+        /// element unit_x0020_price instead of an error; XmlConvert.DecodeName gives the key back.
+        /// </summary>
+        public XmlObjectDictionaryReader(object value, bool encodeNames)
+        {
+            // Keys become element names, so unless encodeNames is set a key that is not a valid XML
+            // name, such as one with a space, makes XElement throw here. An empty key throws either
+            // way, since encoding leaves it empty.
+            _reader = toElement("Object", value, encodeNames).CreateReader();
+        }
+
+        private static XElement toElement(string name, object value, bool encodeNames)
         {
             var element = new XElement(name);
             // The dictionary test must come first: a dictionary is also IEnumerable and would
@@ -44,17 +59,20 @@
             {
                 foreach (var pair in dictionary)
                 {
-                    element.Add(toElement(pair.Key, pair.Value));
+                    // Encoding leaves valid names as they are and never gives two different keys the
+                    // same name, so a receiver can recover each key with XmlConvert.DecodeName.
+                    var key = encodeNames ? XmlConvert.EncodeLocalName(pair.Key) : pair.Key;
+                    element.Add(toElement(key, pair.Value, encodeNames));
                 }
             }
             else if (list != null && !(value is string))
             {
                 // Strings are excluded above because they enumerate as chars and would give one
-                // Item per character. Entries follow the same rules, so a list of dictionaries
-                // gives Items with a child per key.
+                // Item per character. Entries follow the same rules, including name encoding, so a
+                // list of dictionaries gives Items with a child per key.
                 foreach (var entry in list)
                 {
-                    element.Add(toElement("Item", entry));
+                    element.Add(toElement("Item", entry, encodeNames));
                 }
             }
             else if (value is DateTimeOffset)
